A category has no easy way to be filled one product at a time or to report how many products it holds. The product list is null until a whole list is assigned, so every caller has to create the list itself and check for null before counting. A category should accept single products directly and report its product count safely, even when it has no products.

Today `CategoryDetails` holds its products in `_products`, which is only reachable through the `Products` property. The getter's own comment says the list is never created in the class, so it stays null until a caller assigns one. A caller that builds a category product by product has to create a `List<ProductDetails>`, assign it, and then add to it. A caller that only wants a count has to write `Products == null ? 0 : Products.Count`. Each place that works with a category repeats these steps, and any place that forgets gets a null reference exception.

I want two members. The first adds one product and creates the list on first use. The second is a read-only count that returns 0 while the list is null. I am keeping the existing `Products` getter and setter exactly as they are. Making the getter create an empty list would be another option, but it would change what current callers see: a category that never had products would stop reporting null. Code that uses null to mean "products not loaded" would then act differently. Creating the list only when something is actually added leaves that behaviour alone for anyone who does not use the new member.

The add method puts its list in the same `_products` field, so `Products` returns it afterwards. If a caller already assigned a list, the method appends to that same list instance. That matches the setter's existing note that the assigned list is kept as is and that changes show through on both sides. I do not filter what is passed in. A null product is stored just as `List<T>.Add` would store it, which matches how the setters in this class store values without checks. The count reads `_products.Count` directly, so it always agrees with what `Products` returns.

One comment becomes false and has to change: the getter's note that the list is never created here. It should now say the list is null until one is assigned or a product is added through the new method, and that it should still be checked before enumerating.

As an example, take a fresh `CategoryDetails` with nothing assigned. Today `Products` is null, and counting means a manual null check. After the change, the count is 0. After two products are added, `Products` is a list with two entries and the count is 2. If a caller assigns a list with three entries and then adds one product, the caller's own list now holds four entries, and the count is 4. Tests should cover the empty category returning 0 with `Products` still null, the first add creating the list, and an add after assignment extending the very list the caller passed in.

@@ -90,8 +90,8 @@
         {
             get
             {
-                // Products is never created here, so it is null until a list is assigned; check it
-                // before enumerating.
+                // Products is null until a list is assigned or a product is added through
+                // AddProduct; check it before enumerating.
                 return _products;
             }
             set
@@ -100,7 +100,36 @@
                 // this property.
                 _products = value;
             }
-        } 
+        }
+
+        /// <summary>
+        /// ProductCount
+        /// gets the number of products, or 0 when no product list exists yet.
+        /// </summary>
+        public int ProductCount
+        {
+            get
+            {
+                return _products == null ? 0 : _products.Count;
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds a product to the category, creating the product list on first use.
+        /// If a list was assigned through Products, the product is appended to that list.
+        /// </summary>
+        /// <param name="product">Product to add</param>
+        public void AddProduct(ProductDetails product)
+        {
+            if (_products == null)
+            {
+                _products = new List<ProductDetails>();
+            }
+            _products.Add(product);
+        }
         #endregion
     }
 }
